DEBUG has one all-or-nothing switch. Setting Disabled at startup silences everything, including the errors from the IAP code, NetworkTime and the UI. Clearing it floods the console with routine messages from every subsystem and all the scene-view drawing. We need finer control that still goes through this class. Keep only warnings and errors, or only errors. Silence one noisy tag such as "IAP" while the rest keep logging. Silence the line and ray drawing without losing the console. Callers should also be able to ask whether a message would print before they build an expensive string. Disabled must keep silencing everything, as it does today.

Today every public method in DEBUG ends in one of three private workers: doLog, doDrawLine and doDrawRay. Each starts with the same test, `if (Disabled) { return; }`, and Disabled is a single static bool that starts false. That gives exactly two states for the whole program: everything prints, or nothing prints. The startup code sets `DEBUG.Disabled = true`, so every LogError call in the program is also swallowed. That includes "Undefine IAPSKU", the exception text from TTUtils and the NetworkTime failures. There is no way to keep those while dropping the chatty ones.

The log calls already carry what a finer filter needs. Every call has a level, because doLog receives a LogLevel of Undefined, Warning or Error. Many calls also have a tag: "IAP", "NetworkTime", "xData", "Platforms", "TTUtils" and others. So the natural controls are a minimum level and a set of muted tags. For drawing, a separate switch is enough, because lines and rays have neither a level nor a tag.

I keep Disabled exactly as it is and treat it as the master switch. It still silences logging and drawing alike, whatever the finer switches say. That keeps the startup line meaning what it means now. The new controls only matter while Disabled is false.

For the level I add a static property MinimumLevel of type LogLevel. Log calls whose level is below it are dropped. The enum is declared Undefined, Warning, Error, so its underlying values already run from least to most severe, and `level < MinimumLevel` is a correct comparison. The property starts at the enum's default, Undefined, the lowest level, so nothing is filtered until someone raises it. A public property of type LogLevel needs the enum to be public, so LogLevel changes from private to public. Nothing outside the class could name it before, so no caller breaks. I keep the member names, including Undefined for the plain Log level, and document the ordering instead of renaming anything.

For tags I keep a private HashSet<string> of muted tags behind MuteTag, UnmuteTag, UnmuteAllTags and IsTagMuted. Matching is exact and case-sensitive, which is the default string comparer of HashSet. I deliberately do not import System to name a comparer explicitly. This file uses `Object` to mean UnityEngine.Object in every log signature, and a `using System;` would make that name ambiguous. The only new import is System.Collections.Generic, which defines no Object. A null or empty tag is ignored by MuteTag and UnmuteTag and never reports as muted. That matches doLog, which already treats such a tag as "no tag" and skips the prefix. So plain Log, LogWarning and LogError calls can only be silenced by Disabled or MinimumLevel, never by a tag mute. The comment in Log gets a clause saying so.

I chose to let a mute silence its tag at every level, errors included. The other option is to let errors punch through mutes. That is less predictable, and it overlaps with what MinimumLevel already offers. Someone who mutes "IAP" gets silence from "IAP", and someone who wants errors everywhere leaves MinimumLevel low and does not mute. The doc comment on MuteTag states this so nobody is surprised.

Logging may run off the main thread; a network time fetch is a probable candidate. Reading a HashSet while another thread adds to it is not safe, so each access to mutedTags takes a lock on the set. The lock is only taken for tagged calls that get past Disabled and MinimumLevel. An untagged call returns from IsTagMuted before locking.

The check that decides all of this goes into a public IsLogEnabled(LogLevel level, string tag = null). doLog now calls it in place of its bare Disabled test. Making it public serves the other half of the request. Many callers build their message with string.Format before calling DEBUG, so that work happens even when the result is thrown away. The existing doc comment on doLog says a silenced call does no string formatting. That stays true of doLog's own "[tag] message" formatting, because the check still comes first, and I reword the comment to name the new check. A caller that wants to skip its own formatting can now ask IsLogEnabled first.

Drawing gets a DrawingDisabled property that starts false. doDrawLine and doDrawRay test `Disabled || DrawingDisabled`. Every DrawLine and DrawRay overload already forwards to one of these two workers, so both changes together cover all eight public drawing methods. The log filters do not touch drawing, and DrawingDisabled does not touch logging.

The header comment currently says everything goes through one static switch that silences it all at once. That becomes false, so I rewrite it to describe Disabled as the master switch with MinimumLevel, MuteTag and DrawingDisabled beneath it. The doc comment on Disabled gains a sentence about overriding the finer switches.

Here is the behaviour on concrete calls. With the startup setting Disabled = true, `DEBUG.LogErrorWithTag("NetworkTime", e)` prints nothing today, and it still prints nothing afterwards, because IsLogEnabled returns false at the Disabled test. Now take Disabled = false and MinimumLevel = Warning. Today `DEBUG.LogWithTag("IAP", "IAPSKU:x|True update!")` prints "[IAP] IAPSKU:x|True update!". Afterwards it is dropped, because Undefined < Warning. `DEBUG.LogWarningWithTag("xData", "Already instantiated.")` still prints "[xData] Already instantiated." through Debug.LogWarning, exactly as now. After `DEBUG.MuteTag("IAP")` with MinimumLevel back at Undefined, `DEBUG.LogWarningWithTag("IAP", ...)` prints nothing, while `DEBUG.Log("[AD] Show More Games!", null)` still prints. That call passes no tag, and the "[AD]" inside its message text is not a tag.

Existing callers compile unchanged. No public signature changes, and the named-argument call with `tag:` and `message:` still binds to LogErrorWithTag. With default settings the output is byte for byte what it is now. MinimumLevel is Undefined, the tag set is empty and DrawingDisabled is false, so every check that used to pass still passes and formatting is untouched.

A test should check several things. Disabled = true silences all three log levels and both kinds of drawing, whatever the other switches say. With MinimumLevel at Warning, Log is dropped while LogWarning and LogError go through, and at Error only LogError survives. MuteTag("IAP") silences "IAP" at every level but leaves "iap", other tags and untagged calls alone. UnmuteTag and UnmuteAllTags restore output. MuteTag(null) and MuteTag("") have no effect. IsLogEnabled must agree with what doLog actually emits for the same level and tag. DrawingDisabled must stop DrawLine and DrawRay without affecting any log call.

@@ -1,32 +1,52 @@
 /*
- * Routes Unity's console logging and scene-view line and ray drawing through one static switch,
- * Disabled, that silences them all at once. Each public overload forwards to a private worker
- * (doLog, doDrawLine or doDrawRay), which checks the switch before calling Unity's Debug. Shorter
- * overloads fill in white, a zero duration and depth testing.
+ * Routes Unity's console logging and scene-view line and ray drawing through static switches.
+ * Disabled still silences them all at once; beneath it, MinimumLevel drops log calls below a
+ * chosen level, MuteTag silences single tags, and DrawingDisabled silences only the drawing.
+ * Each public overload forwards to a private worker (doLog, doDrawLine or doDrawRay), which
+ * checks the switches before calling Unity's Debug. Shorter overloads fill in white, a zero
+ * duration and depth testing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DEBUG
 {
 	/// <summary>
-	/// Shared by every call; it starts false, so output stays on until something sets it.
+	/// Shared by every call; it starts false, so output stays on until something sets it. When
+	/// true it silences logging and drawing alike, whatever the finer switches below say.
 	/// </summary>
 	public static bool Disabled { get; set; }
 
-	private enum LogLevel
+	/// <summary>
+	/// Log calls below this level are dropped. It starts at Undefined, the lowest level, so every
+	/// log call gets through until something raises it; Error keeps only LogError and LogErrorWithTag.
+	/// </summary>
+	public static LogLevel MinimumLevel { get; set; }
+
+	/// <summary>
+	/// Silences DrawLine and DrawRay without touching logging. It starts false.
+	/// </summary>
+	public static bool DrawingDisabled { get; set; }
+
+	/// <summary>
+	/// Ordered from least to most severe; Undefined is the level of Log and LogWithTag.
+	/// </summary>
+	public enum LogLevel
 	{
 		Undefined,
 		Warning,
 		Error
 	}
 
-	/// <summary>
-	/// Level picks the Unity Debug method to call; the Disabled check comes first, so a silenced
-	/// call does no string formatting.
+	private static readonly HashSet<string> mutedTags = new HashSet<string>();
+
+	/// <summary>
+	/// Level picks the Unity Debug method to call; the IsLogEnabled check comes first, so a
+	/// silenced call does no string formatting.
 	/// </summary>
 	private static void doLog(LogLevel level, string tag, object message, Object context)
 	{
-		if (Disabled) {
+		if (! IsLogEnabled(level, tag)) {
 			return;
 		}
 		// With tag "AI" and message "hit" the output is "[AI] hit"; a null or empty tag leaves the
@@ -47,6 +67,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a log call at this level and with this tag would reach the console, so a
+	/// caller can skip building a costly message. A null or empty tag is never muted.
+	/// </summary>
+	public static bool IsLogEnabled(LogLevel level, string tag = null)
+	{
+		if (Disabled || level < MinimumLevel) {
+			return false;
+		}
+		return ! IsTagMuted(tag);
+	}
+
+	public static bool IsTagMuted(string tag)
+	{
+		if (string.IsNullOrEmpty(tag)) {
+			return false;
+		}
+		lock (mutedTags) {
+			return mutedTags.Contains(tag);
+		}
+	}
+
+	/// <summary>
+	/// Silences every log call made with this tag, at any level. Tags match exactly, case included,
+	/// so "IAP" and "iap" are different tags. A null or empty tag is ignored.
+	/// </summary>
+	public static void MuteTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag)) {
+			return;
+		}
+		lock (mutedTags) {
+			mutedTags.Add(tag);
+		}
+	}
+
+	public static void UnmuteTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag)) {
+			return;
+		}
+		lock (mutedTags) {
+			mutedTags.Remove(tag);
+		}
+	}
+
+	public static void UnmuteAllTags()
+	{
+		lock (mutedTags) {
+			mutedTags.Clear();
+		}
+	}
+
 	public static void LogWithTag(string tag, object message, Object context = null)
 	{
 		doLog(LogLevel.Undefined, tag, message, context);
@@ -54,7 +127,8 @@
 	
 	public static void Log(object message, Object context = null)
 	{
-		// A null tag skips the prefix, so the output matches a plain Debug.Log.
+		// A null tag skips the prefix, so the output matches a plain Debug.Log; no tag mute can
+		// silence it, only Disabled or MinimumLevel.
 		LogWithTag(null, message, context);
 	}
 
@@ -80,7 +154,7 @@
 	
 	private static void doDrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
 	{
-		if (Disabled) {
+		if (Disabled || DrawingDisabled) {
 			return;
 		}
 		Debug.DrawLine(start, end, color, duration, depthTest);
@@ -109,7 +183,7 @@
 
 	private static void doDrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
 	{
-		if (Disabled) {
+		if (Disabled || DrawingDisabled) {
 			return;
 		}
 		// dir is an offset, not an endpoint: the ray runs from start to start + dir.
